The adapter detection in the display device helper repeats the same "does any description match this regex" expression five times: once for the AMD check and four times, chained with ||, for the Intel check. The patterns and their example comments are scattered through long boolean expressions. This makes the list hard to read and easy to get wrong when a new adapter family needs recognising. The patterns should live in one readable place per vendor, with the matching written once. The detection result for every set of device descriptions must stay exactly as it is today.

The static constructor fills `_devices` with the Description of every video controller that WMI returns. It then computes two flags. `hasAMD` is a single `_devices.Any(i => Regex.IsMatch(i, ...))` against the Radeon pattern. `hasIntel` is four such expressions joined with `||`, one per Intel pattern, each with its example in a trailing comment. The final flag needs at least two descriptions plus both matches. The logic is correct, but its shape is awkward. The matching expression is copied five times and the pattern strings sit inside it. Adding a fifth Intel family means copying the lambda once more and getting the `||` chain and the trailing semicolon right. The explanatory comments about the Radeon digits and the dollar anchor are wedged between statements, away from the patterns they describe.

I want the patterns to be data and the matching to be code that is written once. I will declare two private static readonly string arrays next to `_devices`, one for AMD and one for Intel. Each entry keeps its original "e.g." comment on the same line. I will move the two explanatory comments onto these arrays so they sit right above the patterns they explain. One private helper, `AnyDeviceMatches`, takes a sequence of patterns and returns whether any collected description matches at least one of them. The constructor then reduces to `hasAMD = AnyDeviceMatches(AmdPatterns)` and `hasIntel = AnyDeviceMatches(IntelPatterns)`.

I considered a simpler alternative: merge the Intel patterns into one regex with alternation. That would remove the duplication too, but it would turn four separately commented patterns into one long, harder to read expression. The `$` anchor also applies to only one branch, which is easy to break when editing an alternation. Keeping separate strings preserves each pattern character for character, so the matching semantics cannot drift. I am also leaving the WMI loop and the final `_devices.Count >= 2 && hasAMD && hasIntel` condition alone; they are not part of the duplication.

The change is equivalent to the old code. The old `hasIntel` is true when some pattern has some matching device. The new helper is true when some device matches some pattern. Both are the same existential statement over all (device, pattern) pairs. Only the order of evaluation differs, and `Regex.IsMatch` has no observable side effects, so the order does not matter. The arrays depend on static initialization order: static field initializers run before the static constructor body, so both arrays are populated before the constructor reads them. An empty `_devices` still yields false for both flags, exactly as `Any` on an empty list did before.

Take two descriptions, "AMD Radeon HD 6750M" and "Intel(R) HD Graphics 4000". Today the Radeon pattern matches the first, so `hasAMD` is true. The first Intel expression matches the second, so `hasIntel` is true, and with two devices the result is true. With the new lines, `AnyDeviceMatches(AmdPatterns)` finds the same match on the first description. `AnyDeviceMatches(IntelPatterns)` reaches the second description and matches it against `Intel\(R\) HD Graphics [34]{1}000`, so the result is again true. Now swap the Intel entry for "Intel(R) HD Graphics 520". Today none of the four Intel expressions match: the `$`-anchored one fails because " 520" follows, and the others need 3000/4000, "Family" or "GMA HD". The result is false. The new code tries the same four strings against the same description and is false as well.

Nothing outside the file needs to change. `HasSwitchableGraphics_AMD_Intel` keeps its name, type and private setter. Elsewhere it is read only in a plain `if` in the player code, so that caller is unaffected. The header comment still says the descriptions are matched against fixed patterns, which remains true. The logged lines and their text are untouched.

A test of this logic would, ideally, feed description lists into the matching without WMI. The helper reads `_devices`, so that is only possible indirectly for now. Still, the cases worth pinning down are these. A Radeon 6xxxM or 7xxxM paired with each of the four Intel forms gives true. A lone matching adapter gives false because of the count. "Intel(R) HD Graphics 520" gives false. A Radeon without the trailing M gives false.

@@ -15,6 +15,25 @@
     static class DisplayDeviceHelper
     {
         private static List<string> _devices;
+
+        // Descriptions of AMD mobile adapters. For example, "AMD Radeon HD 6750M" matches, since
+        // the pattern needs a 6 or 7, three more digits and a trailing M; the pattern is
+        // unanchored, so it may appear anywhere in the description.
+        private static readonly string[] AmdPatterns = new[]
+        {
+            @"Radeon HD [67]{1}[0-9]{3}M",          //e.g.: '7600M', '6800M', '6700M', '6600M'
+        };
+
+        // Descriptions of Intel integrated adapters. The dollar anchor in the second pattern
+        // accepts the bare name only at the end, so "Intel(R) HD Graphics 520" is not caught by
+        // any of these patterns.
+        private static readonly string[] IntelPatterns = new[]
+        {
+            @"Intel\(R\) HD Graphics [34]{1}000",   //e.g: 'Intel(R) HD Graphics 3000', 'Intel(R) HD Graphics 4000'
+            @"Intel\(R\) HD Graphics$",             //e.g.: 'Intel(R) HD Graphics'
+            @"Intel\(R\) HD Graphics Family",       //e.g.: 'Intel(R) HD Graphics Family'
+            @"Intel\(R\) GMA HD",                   //e.g.: 'Intel(R) GMA HD'
+        };
         
         /// <summary>
         /// An exception thrown here, for example by the WMI query, makes every later use of the
@@ -43,16 +62,8 @@
                 }
             }
 
-            // For example, "AMD Radeon HD 6750M" matches, since the pattern needs a 6 or 7, three
-            // more digits and a trailing M; the pattern is unanchored, so it may appear anywhere
-            // in the description.
-            bool hasAMD = _devices.Any(i => Regex.IsMatch(i, @"Radeon HD [67]{1}[0-9]{3}M"));   //e.g.: '7600M', '6800M', '6700M', '6600M'
-            // The dollar anchor in the second pattern accepts the bare name only at the end, so
-            // "Intel(R) HD Graphics 520" is not caught by any of these patterns.
-            bool hasIntel = _devices.Any(i => Regex.IsMatch(i, @"Intel\(R\) HD Graphics [34]{1}000")) ||    //e.g: 'Intel(R) HD Graphics 3000', 'Intel(R) HD Graphics 4000'
-                _devices.Any(i => Regex.IsMatch(i, @"Intel\(R\) HD Graphics$")) ||   //e.g.: 'Intel(R) HD Graphics'
-                _devices.Any(i => Regex.IsMatch(i, @"Intel\(R\) HD Graphics Family")) ||   //e.g.: 'Intel(R) HD Graphics Family'
-                _devices.Any(i => Regex.IsMatch(i, @"Intel\(R\) GMA HD"));  //e.g.: 'Intel(R) GMA HD'
+            bool hasAMD = AnyDeviceMatches(AmdPatterns);
+            bool hasIntel = AnyDeviceMatches(IntelPatterns);
 
             // Requires at least two descriptions as well as a match of each kind, so a single
             // controller never counts.
@@ -60,6 +71,14 @@
             Locator.Instance.SimpleLogger.WriteLine("HasSwitchableGraphics_AMD_Intel: " + HasSwitchableGraphics_AMD_Intel.ToString(), true);
         }
 
+        /// <summary>
+        /// True if any collected device description matches at least one of the given patterns.
+        /// </summary>
+        private static bool AnyDeviceMatches(IEnumerable<string> patterns)
+        {
+            return _devices.Any(device => patterns.Any(pattern => Regex.IsMatch(device, pattern)));
+        }
+
         public static bool HasSwitchableGraphics_AMD_Intel { get; private set; }
     }
 }
